When the Xray core exits on its own while connected, the client gives up at once. It shows a modal error window and, after that window is closed, tears the whole connection down. A single crash, for example after a network hiccup or a sleep/resume, ends the session. It stays that way until someone notices and reconnects by hand, often while the window is hidden in the tray. The client should instead restart the core with the same node a few times, pausing between tries, and show that it is reconnecting. It should fall back to the error window and disconnect only when the core keeps failing. A manual disconnect, expiry or exit must still win over a pending restart.

Today the core's UnexpectedExit event lands in OnXrayUnexpectedExit. That method marshals onto the UI thread, sets the chip to "连接已中断", opens the modal debug window with the reason and then awaits DisconnectAsync. The result is an all-or-nothing reaction to any exit. The heartbeat is stopped, the system proxy is disabled and the button returns to "点击连接". Most of what is needed to bring the core back is already in place when it dies, though. The node was fetched, the config was built, the heartbeat is still valid and the proxy still points at XrayConfigBuilder.HttpProxyPort. Only the process is gone.

The missing piece is the config itself. ConnectAsync builds it into a local, xrayConfig, and never keeps it. I do not want to depend on the concrete type that BuildVlessConfig returns, so I keep a restart action rather than the config. It is a nullable Action that closes over xrayConfig and calls _xrayManager.Start again, and it is set right after the first Start succeeds. DisconnectAsync clears it. So "there is a connection to restore" and "_restartCore is not null" mean the same thing, and a partly failed connect never leaves one behind, because its catch path already goes through DisconnectAsync.

Next is cancellation. A restart waits a few seconds and then awaits Stop on the thread pool, and during either await the user can disconnect from the button or tray, the heartbeat can expire, or a new connect can begin. I add a generation counter that every DisconnectAsync increments. The retry loop captures it on entry and compares it after each await. A mismatch means the connection it was restoring is gone, and the loop returns without touching the manager, the chip or the tray. I prefer this to checking _state. During a retry the state deliberately stays Connected, and a fast disconnect-then-connect could make _state look unchanged while the connection behind it is a different one. ExitApp also bumps the counter and clears the action, so a retry that is still waiting cannot start a core while the application shuts down.

I keep _state at Connected during a retry instead of moving to Connecting. ConnectButton_Click ignores clicks while Connecting, so the spinner state would lock the main button and leave the tray menu as the only way out. Staying Connected keeps the button wired to DisconnectAsync, which doubles as "stop trying". Only the status chip changes. It shows "连接中断，正在重连 (n/3)..." in the error style, and the tray tooltip shows "正在重连". On success both go back to "已连接", matching what ConnectAsync sets. The heartbeat and the proxy are left alone. If the account expires mid-retry, OnExpired disconnects as before and the generation check ends the loop.

Counting attempts is the subtle part. An exit after a restart fires UnexpectedExit again and re-enters OnXrayUnexpectedExit, so the count has to survive across those calls. It cannot live inside a single loop. I keep _reconnectAttempts as a field and record _lastCoreStartUtc at every start. When an exit arrives more than StableRunTime (60 seconds) after the last start, the run counts as healthy and the counter resets to zero. Otherwise the attempt counts against MaxReconnectAttempts (3). ConnectAsync also resets the counter and stamps the start time, so each fresh connection starts with a full budget.

Take an example. The core dies ten minutes after connecting. Today the error window appears immediately, and after it is closed the chip reads "未连接" with the proxy off. With the change, the gap exceeds 60 seconds, the counter resets, and the chip reads "连接中断，正在重连 (1/3)...". About three seconds later the core is started again with the same config and the chip returns to "已连接", with no window at all.

Now take a config the core cannot keep running, so it exits about five seconds after each start. Today the behaviour is the same as in the first example. With the change, the exits come within 60 seconds of each start, so they consume attempts 1, 2 and 3. The fourth exit finds the budget spent, and the old path runs. The chip shows "连接已中断", the debug window shows that exit's reason, and DisconnectAsync runs after the window is closed. The worst case is three restarts, each preceded by a three-second pause.

Start itself can throw, and then no exit event follows. So the retry loop handles that case itself. It catches the exception, stores ex.ToString() as the reason and moves on to the next attempt while the budget allows. If the last attempt throws, the loop ends and the final error window shows that exception text rather than the original exit reason. That seems right, because it is the most recent failure. Stop goes inside the same try. DisconnectAsync does not guard Stop, but here an exception would otherwise escape an async lambda on the dispatcher.

Around Stop I detach OnXrayUnexpectedExit and reattach it just before Start, in the same order ConnectAsync uses. Calling Stop on an exited process is already normal today, since the present exit path reaches DisconnectAsync after the exit. Whether the manager would ever report an intentional Stop as an unexpected exit probably depends on its internals. Detaching removes the question and keeps exactly one subscription. If Start throws after the reattach, the next attempt detaches first. If the loop gives up, DisconnectAsync detaches as it always has. If the generation changed during Stop, I return before reattaching, so a new connection's subscription is never doubled.

One race needs a deliberate choice. An exit can be dispatched while ConnectAsync's catch block is already tearing down. At that moment _restartCore is null, either because it was never set or because DisconnectAsync has just cleared it. In that case the retry loop never runs, and the final check returns quietly instead of showing a second error window on top of the one the catch path is about to show. An exit that arrives after a completed disconnect is dropped in the same way.

Several comments become false and have to follow. The header says unexpected exits go straight to DisconnectAsync. The _xrayManager comment says the handler is detached only on disconnect. ConnectAsync's comment near Start describes the subscription, and its catch comment lists what gets torn down. The OnXrayUnexpectedExit summary promises a disconnect as soon as the error window is closed, and the DisconnectAsync summary should mention that it cancels retries. ExitApp gains a short explanation for clearing the restart state.

I considered re-fetching the node through _apiClient on each retry, which would also cover a node that changed server-side. That turns a local process restart into a network round trip that can fail for unrelated reasons or hit a 403. It also duplicates most of ConnectAsync, including its dialogs. The core exiting is a local event, and the node the heartbeat still vouches for is the right thing to restart with. A user who wants a fresh node can still disconnect and connect.

A test should pin down a few things. A fake manager that exits shortly after every Start leads to exactly three restarts, then one error window, then a Disconnected state with the proxy off. An exit more than 60 seconds after a start resets the budget. A disconnect during the three-second delay leaves no core running and no "已连接" chip afterwards. A Start that throws on every attempt ends with the exception text in the error window. A successful restart leaves exactly one UnexpectedExit subscription, so a further exit triggers exactly one retry.

@@ -2,8 +2,9 @@
  * Main window of a proxy client: connecting fetches a node through _apiClient, builds a config for
  * _xrayManager, starts the core, points the system proxy at its local HTTP port and runs a
  * heartbeat every 60 seconds. _state, written only by ApplyButtonState, guards the connect button
- * and lets a slow node request notice it was overtaken. DisconnectAsync is the shared teardown
- * used by the button, tray menu, heartbeat expiry, unexpected core exit and connect failures.
+ * and lets a slow node request notice it was overtaken. An unexpected core exit first restarts the
+ * core with the same node a few times. DisconnectAsync is the shared teardown used by the button,
+ * tray menu, heartbeat expiry, a core that keeps exiting after those restarts and connect failures.
  * Closing only hides the window to the tray; ExitApp, reached from the tray menu, shuts the
  * application down. Recharge, agent and UID-copy actions also live here.
  */
@@ -46,7 +47,8 @@
         private readonly ApiClient _apiClient = new();
         /// <summary>
         /// Lives as long as the window and is reused across connections, so its UnexpectedExit
-        /// handler is attached on each connect and detached on each disconnect.
+        /// handler is attached on each connect and detached on each disconnect; an automatic
+        /// restart detaches it around Stop and attaches it again before Start.
         /// </summary>
         private readonly XrayProcessManager _xrayManager = new();
         /// <summary>
@@ -60,6 +62,25 @@
         /// Built lazily on the first Connecting state and reused afterwards.
         /// </summary>
         private Storyboard? _ringStoryboard;
+        /// <summary>
+        /// Starts the core again with the config of the current connection. Set once ConnectAsync
+        /// has started the core and cleared by DisconnectAsync, so a restart never outlives its
+        /// connection.
+        /// </summary>
+        private Action? _restartCore;
+        /// <summary>
+        /// Bumped by every DisconnectAsync, so a restart waiting on its delay or on Stop can tell
+        /// that the connection it was restoring has been torn down meanwhile.
+        /// </summary>
+        private int _connectionGeneration;
+        /// <summary>
+        /// Restarts used since the core last ran longer than StableRunTime; reset by each connect.
+        /// </summary>
+        private int _reconnectAttempts;
+        private DateTime _lastCoreStartUtc;
+        private const int MaxReconnectAttempts = 3;
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
 
         public MainWindow()
         {
@@ -172,6 +193,9 @@
         private void ExitApp()
         {
             _heartbeat?.Stop();
+            // A restart still waiting on its delay must not start the core during shutdown.
+            _connectionGeneration++;
+            _restartCore = null;
             if (_state == ConnState.Connected)
             {
                 _xrayManager.Stop();
@@ -234,10 +258,14 @@
 
                 // The handler is attached before Start so an exit once the core is running reaches
                 // OnXrayUnexpectedExit; DisconnectAsync detaches it, keeping one subscription per
-                // connection.
+                // connection. The config is kept in _restartCore so an unexpected exit can start
+                // the same core again, and each connect begins with a full restart budget.
                 var xrayConfig = XrayConfigBuilder.BuildVlessConfig(node.Node);
                 _xrayManager.UnexpectedExit += OnXrayUnexpectedExit;
                 _xrayManager.Start(xrayConfig);
+                _restartCore = () => _xrayManager.Start(xrayConfig);
+                _reconnectAttempts = 0;
+                _lastCoreStartUtc = DateTime.UtcNow;
                 SystemProxyManager.Enable(XrayConfigBuilder.HttpProxyPort);
 
                 // A new heartbeat per connection, polling every 60 seconds, with expiry routed to
@@ -261,8 +289,8 @@
             }
             catch (Exception ex)
             {
-                // Stops whatever had started, so the core, its exit handler and the proxy are not
-                // left behind.
+                // Stops whatever had started, so the core, its exit handler, its restart action and
+                // the proxy are not left behind.
                 await DisconnectAsync();
                 // Set after DisconnectAsync because that call resets the status chip to the
                 // neutral disconnected text.
@@ -285,26 +313,80 @@
         }
 
         /// <summary>
-        /// Marshalled to the UI thread as well; ShowDialog blocks, so DisconnectAsync runs only
-        /// after the user closes the error window.
+        /// Marshalled to the UI thread as well. An exit more than StableRunTime after the last
+        /// start counts as a fresh failure and restores the full restart budget before
+        /// ReconnectAsync takes over.
         /// </summary>
         private void OnXrayUnexpectedExit(string reason)
         {
             Dispatcher.Invoke(async () =>
             {
-                SetStatusChip("连接已中断", "error");
-                ShowDebugErrorDialog("Xray 进程意外退出", reason);
-                await DisconnectAsync();
+                if (DateTime.UtcNow - _lastCoreStartUtc > StableRunTime)
+                {
+                    _reconnectAttempts = 0;
+                }
+                await ReconnectAsync(reason);
             });
         }
 
         /// <summary>
+        /// Starts the core again with the same node after ReconnectDelay, up to
+        /// MaxReconnectAttempts times while it keeps exiting within StableRunTime of a start. The
+        /// heartbeat and proxy are left running and _state stays Connected, so the button still
+        /// disconnects, which cancels the retries. Once the attempts are used up, the error window
+        /// shows the last reason; ShowDialog blocks, so DisconnectAsync runs only after the user
+        /// closes it.
+        /// </summary>
+        private async Task ReconnectAsync(string reason)
+        {
+            var generation = _connectionGeneration;
+            while (_restartCore is not null && _reconnectAttempts < MaxReconnectAttempts)
+            {
+                _reconnectAttempts++;
+                SetStatusChip($"连接中断，正在重连 ({_reconnectAttempts}/{MaxReconnectAttempts})...", "error");
+                UpdateTrayText("正在重连");
+                await Task.Delay(ReconnectDelay);
+                // A disconnect, expiry or exit came while waiting.
+                if (generation != _connectionGeneration) return;
+
+                try
+                {
+                    // Detached around Stop so stopping the exited core cannot report another exit;
+                    // attached again before Start, as in ConnectAsync.
+                    _xrayManager.UnexpectedExit -= OnXrayUnexpectedExit;
+                    await Task.Run(() => _xrayManager.Stop());
+                    if (generation != _connectionGeneration) return;
+                    _xrayManager.UnexpectedExit += OnXrayUnexpectedExit;
+                    _lastCoreStartUtc = DateTime.UtcNow;
+                    _restartCore?.Invoke();
+                    SetStatusChip("已连接", "success");
+                    UpdateTrayText("已连接");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.ToString();
+                }
+            }
+
+            // Nothing to restore: the connection was torn down, or a failing connect is already
+            // tearing down and reporting on its own.
+            if (generation != _connectionGeneration || _restartCore is null) return;
+            SetStatusChip("连接已中断", "error");
+            ShowDebugErrorDialog("Xray 进程意外退出", reason);
+            await DisconnectAsync();
+        }
+
+        /// <summary>
         /// Heartbeat teardown uses null checks, so the method also runs after a partly finished
-        /// connect. Stop runs on a thread-pool thread so the UI thread is not blocked while the
-        /// core shuts down, and the proxy is disabled only after it returns.
+        /// connect. Bumping the generation and clearing the restart action cancels any pending
+        /// automatic restart. Stop runs on a thread-pool thread so the UI thread is not blocked
+        /// while the core shuts down, and the proxy is disabled only after it returns.
         /// </summary>
         private async Task DisconnectAsync()
         {
+            _connectionGeneration++;
+            _restartCore = null;
             _heartbeat?.Stop();
             _heartbeat = null;
             _xrayManager.UnexpectedExit -= OnXrayUnexpectedExit;
